A profile body that carries a restricted legacy field is only recognised when the key is spelled in one of a few exact ways, apart from casing. Keys such as `model-id`, `MODEL ID` or `surface` with a stray space are taken for harmless custom tags, so the client never learns that the field is not allowed there. A model spec has the same gap for its legacy `surface` key.

Such spellings should be reported like the plain ones, under the key the client sent. Genuine custom keys, including `surfaces` and `compact`, must stay accepted.

Both legacy checks work on the keys that land in `Extra`, which means whatever the client typed and the serializer could not bind. `LegacyFields` keeps a key when `LegacyNames` contains it under `StringComparer.OrdinalIgnoreCase`, and `HasLegacySurface` does the same kind of comparison against the literal `surface`. Casing is forgiven, but nothing else is.

That the list already holds both `modelId` and `model_id` shows where this goes wrong. Someone has accepted that one field arrives under several spellings and has enumerated two of them. The kebab-case form is just as natural for anyone who writes profiles by hand, and it is missing. Padding is the other hole: a JSON key with a leading or trailing space is legal, looks right in an editor, and equals none of the entries. In each case the key counts as a custom tag and the check comes back clean.

The obvious small step is to add `model-id` to the array. I don't want that, because it repeats the enumeration and does nothing for padded keys or for `HasLegacySurface`, which has no list at all. Trimming alone handles padding but not separators. What both checks need is one rule for when a key is a spelling of a field, so I put that rule in a small internal helper, `LegacyFieldKey.Matches`, and let both use it. It drops hyphens, underscores and whitespace from both sides and then compares ignoring case. With that, `model_id` in the array is redundant, since it folds to the same letters as `modelId`, and one entry per field is enough.

Take a profile with the top-level keys `compact` and `model-id`. Today `model-id` equals neither `modelId` nor `model_id`, so `LegacyFields` returns an empty list. With folding, `model-id` becomes `modelid`, which matches the folded `modelId`, and the result is a list with the single entry `model-id`. `compact` folds to itself and matches nothing in either case. For a model spec whose extra key is `surface` followed by a space, `HasLegacySurface` is false today and becomes true.

The match has to stay on the whole key. A prefix or substring test would catch `surfaces`, which is the supported field on a model spec, or a custom tag such as `effort_note`, which folds to `effortnote` and is not `effort`. An empty key, or one made only of dashes, folds to an empty string and equals no name. I limit the dropped characters to hyphen, underscore and whitespace rather than all punctuation, because those are the ways people join words in a key. Anything broader starts to guess at what a tag means.

The filter still runs over the original keys, so the reported value is the text the client sent and not the folded form. That matters for whoever reads the result: a message built from it should point at something that can be found in the body. If a profile contains both `modelId` and `model-id`, both come back, which is right, since both have to go. Every spelling that matches today still matches, including `model_id`, and the return type does not change.

The one visible difference is that a body that used to pass with such a key is now reported. The endpoint code calls `LegacyFields` on the incoming body and probably refuses the request when the list is not empty, so that is the intended effect. It still has to be checked whether the same check runs on profiles that are already saved, because a stored `model-id` tag would then surface there as well.

A test should pin the spellings `model-id`, `Model_ID`, `model id` and a padded `surface` as reported, with the returned key identical to the input. It should also pin `compact`, `effort_note` and an empty key as not reported. For the model spec, a padded or upper-case `surface` should set `HasLegacySurface`, while an unrelated extra such as `launchmode` should leave it false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// HTTP body shape for one profile route in an <c>execution-profile/v1</c> snapshot.
 /// <c>Extra</c> captures the other top-level profile keys (custom tags like <c>compact</c>);
-/// keys listed in <c>LegacyNames</c> are restricted and reported by <see cref="LegacyFields"/>.
+/// keys listed in <c>LegacyNames</c> are restricted and reported by <see cref="LegacyFields"/>,
+/// in any casing and with or without hyphens, underscores or whitespace in the key.
 /// </summary>
 public sealed record ExecutionProfileBody(
     ModelSpecBody Primary,
@@ -25,11 +26,34 @@
         }
 
         return Extra.Keys
-            .Where(k => LegacyNames.Contains(k, StringComparer.OrdinalIgnoreCase))
+            .Where(k => LegacyNames.Any(name => LegacyFieldKey.Matches(k, name)))
             .ToList();
     }
 
-    private static readonly string[] LegacyNames = ["catalog", "modelId", "model_id", "effort", "surface"];
+    // One entry per field; LegacyFieldKey covers the other spellings (model_id, model-id, ...).
+    private static readonly string[] LegacyNames = ["catalog", "modelId", "effort", "surface"];
+}
+
+/// <summary>
+/// Matches a key from a request body against a restricted legacy field name. JSON keys arrive
+/// exactly as the client typed them, so casing, separators and stray whitespace are ignored.
+/// </summary>
+internal static class LegacyFieldKey
+{
+    /// <summary>
+    /// True when <paramref name="key"/> is a spelling of <paramref name="name"/>, e.g.
+    /// <c>model-id</c> or <c>Model_ID</c> for <c>modelId</c>. The whole key has to match:
+    /// <c>surfaces</c> is not a spelling of <c>surface</c>.
+    /// </summary>
+    public static bool Matches(string key, string name) =>
+        string.Equals(Fold(key), Fold(name), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Drops the characters that only separate or pad the words of a key.</summary>
+    private static string Fold(string value) =>
+        string.Concat(value.Where(c => !IsSeparator(c)));
+
+    private static bool IsSeparator(char c) =>
+        c is '-' or '_' || char.IsWhiteSpace(c);
 }
 
 /// <summary>One model identity (catalog + model id + optional effort + declared surfaces).</summary>
@@ -43,10 +67,13 @@
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; init; }
 
-    /// <summary>True when the body carries a bare <c>surface</c> key (legacy field — refused at API).</summary>
+    /// <summary>
+    /// True when the body carries a bare <c>surface</c> key (legacy field — refused at API),
+    /// in any spelling that <see cref="LegacyFieldKey"/> accepts.
+    /// </summary>
     [JsonIgnore]
     public bool HasLegacySurface =>
-        Extra is not null && Extra.Keys.Any(k => string.Equals(k, "surface", StringComparison.OrdinalIgnoreCase));
+        Extra is not null && Extra.Keys.Any(k => LegacyFieldKey.Matches(k, "surface"));
 }
 
 /// <summary>
